Configuring a 3D projection is fragile because related settings have to be assigned one by one and in the right order. A scaling value set before the projection type ends up under the type being left, and then reads back as zero. Near and far distances can be stored while clipping is still automatic, so they do nothing. Callers should be able to switch to a complete orthographic, perspective or explicitly clipped setup in one step, and to reach each type's scaling regardless of the current type. An impossible clipping range should be rejected in that step. Existing properties must behave as they do now.

The projection is a thin layer over a dictionary, and each property writes its own entry. That is fine for reading files, but it makes building a projection depend on the order of assignments. Two groups of settings only make sense together: the type with its scaling, and the clipping style with its two distances. Nothing in the class ties either group together today.

The scaling case is the sharper one. Scaling is a single property over two entries, OS for orthographic and PS for perspective, and it picks between them by looking at Type at the moment of the call. The Type setter writes only Subtype. The comment in the Scaling getter already warns that Type has to be set first, which tells me the trap is known and merely documented.

A concrete run shows it. A new projection has Subtype set to P. Assigning 2.5 to Scaling therefore stores PS as 2.5. Assigning Orthographic to Type then turns Subtype into O, and reading Scaling asks for OS, which was never written, so the answer is 0.0. The 2.5 is still in the dictionary, but no property can reach it until the type is switched back.

Clipping has the same shape. The constructor writes CS as /ANF, the automatic style. The setters for the far and near distances write F and N and leave CS alone. Someone who stores 1 and 100 on a new projection has both numbers in the dictionary and a style that still says automatic, so the distances have no effect, and nothing in the class points that out beyond the summaries of the two distance properties.

One tempting repair is to make the existing setters cleverer: have Type carry the scaling over to the other entry, or have the distance setters flip CS. I reject both. A loaded dictionary may legitimately hold OS and PS together, and copying one over the other would destroy a value. Flipping CS on a distance write would change what existing code produces, including code that deliberately chooses automatic clipping and then assigns the distances.

So the existing properties keep their meaning and I add operations that set a whole group. UseOrthographic takes the scaling and the scale strategy, UsePerspective takes the field of view and the scaling, and UseExplicitClipping takes the near and far distances. Each parameter list spells out what belongs together, so leaving one part out becomes a compile error instead of a silent zero.

Underneath, I split the two scaling entries into their own properties, OrthographicScaling and PerspectiveScaling, neither of which looks at Type. Scaling then becomes a selector over them. This puts the clamp of negative values to 0 beside each entry it protects, and it gives a caller who has switched type a way to reach the value left behind. With the earlier sequence, Scaling still answers 0.0 after the switch, as it must for compatibility, but PerspectiveScaling answers 2.5.

With the new route, calling UseOrthographic with 2.5 and the Width strategy on a new projection writes Subtype as O, OS as 2.5 and the strategy under OB, and Scaling reads 2.5. A scaling of -3 stores 0, exactly as the Scaling setter does at present. The field of view passed to UsePerspective goes through the FieldOfView property, so it gets the same treatment as a direct assignment and there is no second set of limits to keep in step.

The clipping operation needs a decision that the scaling ones do not. A negative scaling has an obvious nearest legal value, while a range whose far plane lies at or before its near plane has none, because I cannot tell which of the two numbers is wrong. There I throw ArgumentOutOfRangeException naming the offending argument. The individual distance setters remain as permissive as they are, since they cannot know whether the other half is about to change.

The comparisons are written in negated form so that NaN fails them: a NaN near distance is not greater than or equal to zero, and a NaN far distance is not greater than anything. An infinite far distance would pass the ordering test, so it needs its own check. An infinite near distance is caught by the ordering test, because no far distance exceeds it. Both checks run before the first write, so a refused call leaves CS, N and F untouched.

Zero is allowed as the near distance. For a perspective camera a near plane at zero is probably of little use, and whether viewers tolerate it still has to be checked. Refusing it only for perspective would make the clipping call depend on Type, which is the very kind of ordering dependence I want to get rid of, so I keep the rule independent of the type.

These are instance methods rather than static factories for a practical reason. The 3D view exposes its projection as a property and stores the projection's own dictionary under its P entry, so a caller usually already holds a projection attached to a view. Working on that same dictionary in place means the view picks up the new setup without anything having to be reattached.

I leave the entries of the inactive type where they are. After UseOrthographic, a PS value from before stays in the dictionary, and Scaling ignores it because it follows Type. I also add no counterpart for automatic clipping, since that is one assignment to ClippingStyle with nothing to go with it. The comments need care too: the class summary should point at the grouped operations, and the single setters should say what they leave alone.

Tests should pin the old sequence first: Scaling set to 2.5, then Type set to Orthographic, still reads 0.0 from Scaling, while PerspectiveScaling reads 2.5. Then each grouped call should be read back through the individual properties, with a negative scaling included. For clipping, 1 and 100 should give the explicit style with both distances, while -1 and 100, 5 and 5, a NaN in either place and an infinite far distance should throw and leave the previous style and distances as they were.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents 3D view camera projection.
     /// </summary>
+    /// <remarks>
+    /// Each property writes only its own setting. Use UseOrthographic, UsePerspective and
+    /// UseExplicitClipping to apply settings that belong together in one step.
+    /// </remarks>
     public class Pdf3DProjection
     {
         private PdfCosDictionary optionsSet;
@@ -17,7 +21,7 @@
         public Pdf3DProjection()
         {
             // New projections start as perspective with automatic clipping and a 90 degree field
-            // of view.
+            // of view. No scaling is stored, so it reads as 0 for both types until it is set.
             optionsSet = new PdfCosDictionaryContainer();
             optionsSet[PdfNames.Subtype] = PdfNames.P;
             optionsSet[PdfNames.CS] = new PdfCosName("/ANF");
@@ -62,7 +66,8 @@
             }
             set
             {
-                // Every value other than Orthographic is stored as /P.
+                // Every value other than Orthographic is stored as /P. Only Subtype is written;
+                // the scaling of either type stays as it was.
                 PdfCosName projectionType = value == Pdf3DProjectionType.Orthographic ? PdfNames.O : PdfNames.P;
 
                 optionsSet[PdfNames.Subtype] = projectionType;
@@ -107,6 +112,7 @@
             }
             set
             {
+                // CS is left alone, so the distance has no effect while clipping is automatic.
                 optionsSet[PdfNames.F] = new PdfCosNumber(value);
             }
         }
@@ -122,8 +128,35 @@
             }
             set
             {
+                // CS is left alone, so the distance has no effect while clipping is automatic.
                 optionsSet[PdfNames.N] = new PdfCosNumber(value);
             }
+        }
+
+        /// <summary>
+        /// Switches to explicit clipping and sets both clipping distances.
+        /// </summary>
+        /// <param name="nearDistance">Distance to the near clipping plane, zero or greater.</param>
+        /// <param name="farDistance">Distance to the far clipping plane, greater than the near one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distances do not form a valid range. The projection is left unchanged.
+        /// </exception>
+        public void UseExplicitClipping(double nearDistance, double farDistance)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(nearDistance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("nearDistance", "Near clipping distance must be zero or greater.");
+            }
+
+            if (!(farDistance > nearDistance) || double.IsInfinity(farDistance))
+            {
+                throw new ArgumentOutOfRangeException("farDistance", "Far clipping distance must be finite and greater than the near clipping distance.");
+            }
+
+            ClippingStyle = Pdf3DProjectionClippingStyle.ExplicitNearFar;
+            NearClippingDistance = nearDistance;
+            FarClippingDistance = farDistance;
         }
 
         /// <summary>
@@ -155,37 +188,63 @@
         }
 
         /// <summary>
-        /// One property over two keys: OS for orthographic, PS for perspective, chosen by the
-        /// current Type.
+        /// Gets or sets scaling of the orthographic projection, whatever the current Type is.
+        /// </summary>
+        public double OrthographicScaling
+        {
+            get
+            {
+                return optionsSet.GetNumberOrDefault("/OS", 0.0);
+            }
+            set
+            {
+                // Negative values are clamped to 0; there is no upper limit.
+                optionsSet[PdfNames.OS] = new PdfCosNumber(value < 0.0 ? 0.0 : value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets scaling of the perspective projection, whatever the current Type is.
+        /// </summary>
+        public double PerspectiveScaling
+        {
+            get
+            {
+                return optionsSet.GetNumberOrDefault("/PS", 0.0);
+            }
+            set
+            {
+                // Negative values are clamped to 0; there is no upper limit.
+                optionsSet[PdfNames.PS] = new PdfCosNumber(value < 0.0 ? 0.0 : value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets scaling of the current Type: OrthographicScaling for orthographic,
+        /// PerspectiveScaling for perspective.
         /// </summary>
         public double Scaling
         {
             get
             {
-                // Set Type before Scaling; changing Type afterwards makes this read the other key
-                // and leaves the earlier value unseen.
+                // Changing Type makes this read the other value; the earlier one stays reachable
+                // through its own property.
                 if (Type == Pdf3DProjectionType.Orthographic)
                 {
-                    return optionsSet.GetNumberOrDefault("/OS", 0.0);
-                }
-
-                return optionsSet.GetNumberOrDefault("/PS", 0.0);
-            }
-            set
-            {
-                // Negative values are clamped to 0; there is no upper limit.
-                if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-
+                    return OrthographicScaling;
+                }
+
+                return PerspectiveScaling;
+            }
+            set
+            {
                 if (Type == Pdf3DProjectionType.Orthographic)
                 {
-                    optionsSet[PdfNames.OS] = new PdfCosNumber(value);
+                    OrthographicScaling = value;
                 }
                 else
                 {
-                    optionsSet[PdfNames.PS] = new PdfCosNumber(value);
+                    PerspectiveScaling = value;
                 }
             }
         }
@@ -241,5 +300,31 @@
                 optionsSet[PdfNames.OB] = PdfNames.GetMatchingName("/" + strategy);
             }
         }
+
+        /// <summary>
+        /// Switches to orthographic projection and sets everything that belongs to it.
+        /// </summary>
+        /// <param name="scaling">Scaling, limited in the same way as OrthographicScaling.</param>
+        /// <param name="scaleStrategy">Strategy stored as OrthoScaleStrategy.</param>
+        public void UseOrthographic(double scaling, Pdf3DProjectionOrthoScaleStrategy scaleStrategy)
+        {
+            // A perspective scaling set earlier is kept, but Scaling no longer reads it.
+            Type = Pdf3DProjectionType.Orthographic;
+            OrthographicScaling = scaling;
+            OrthoScaleStrategy = scaleStrategy;
+        }
+
+        /// <summary>
+        /// Switches to perspective projection and sets everything that belongs to it.
+        /// </summary>
+        /// <param name="fieldOfView">Field of view, limited in the same way as FieldOfView.</param>
+        /// <param name="scaling">Scaling, limited in the same way as PerspectiveScaling.</param>
+        public void UsePerspective(double fieldOfView, double scaling)
+        {
+            // An orthographic scaling set earlier is kept, but Scaling no longer reads it.
+            Type = Pdf3DProjectionType.Perspective;
+            FieldOfView = fieldOfView;
+            PerspectiveScaling = scaling;
+        }
     }
 }
